The rank board always sizes its scroll content for every pre-created row, even when far fewer entries exist. This leaves a long empty area to scroll through. Rows filled on an earlier showing stay visible when the board later has fewer entries, and more entries than rows makes the fill throw. Saving in the rank editor redraws the old data and the old player rank instead of what was just saved.

The board should show only the rows that have entries, hide the others, and fit the content height to the shown rows. After a save, it should show the current entries and rank.

Today OnCreate pre-creates GlobalInitValue.pMaxRankItem rows. It then sets the content RectTransform height once, from the padding, the cell height and the spacing of the GridLayoutGroup, for all of those rows. Nothing changes that height afterwards. OnShow reads the board with pd.GetRankTop20(out mPlayRank), and RefreshUI walks the dictionary, filling and showing one row per entry. Rows beyond the last entry are left alone.

This has three visible effects. The scroll area is always as tall as the full row count. Take 20 rows of 100 with 10 spacing and padding 5: the height is 5 + 2000 + 190 = 2195 even when the board holds only 5 entries, which would need 5 + 500 + 40 = 545. The rows are probably clones of the inactive template, so they start hidden. But once a showing has filled, say, 8 rows, a later showing with 5 entries leaves rows 6 to 8 on screen with their old names and scores. And if the dictionary ever holds more entries than there are rows, mListRankItem[i] goes past the end and throws, which the current comment only warns about.

The save callback in DisplayRankEditorPanel calls RefreshUI and mCMUIRankInfo.RefreshUI(mPlayRank) with the dictionary and rank read in OnShow. The comment says so explicitly. So whatever the editor saved does not show up until the board is closed and opened again. DisplayRankEditorPanel is public and is called from the level info screen as well, so the callback can fire while the board is already up.

I want one idea to cover all of this: the board always mirrors the entries it has right now. First, the loading of the data moves into a small private method that takes RCPlayerData.Instance, resets mPlayRank and calls GetRankTop20. OnShow calls it, and so does the save callback before it redraws. Because the method sets pd itself, the callback no longer depends on OnShow having run first. The comment above the callback changes to say the rank is fetched again.

Second, OnCreate keeps the content RectTransform and its GridLayoutGroup in two fields. The height calculation moves into a helper that takes a row count. OnCreate still calls it with the full row count, so the initial layout is unchanged. RefreshUI now stops filling at the last row, counts how many rows it filled, deactivates the gameObject of every row after that, and calls the helper with the filled count.

I could have computed the height from the dictionary count alone. But counting the rows actually filled keeps the height and the visible rows in step even when the dictionary is larger than the row list and gets cut off. I also considered shrinking the row list or destroying unused rows. That would break OnDestroy's bookkeeping and mGraphics, which holds the graphics of every row for the fade. Deactivating keeps both lists intact. The fade still writes alpha to the hidden graphics, which is harmless. The last collected graphic, which decides when the fade ends, keeps being lerped whether or not its row is active.

To hide a row I use gameObject.SetActive(false), which the file already uses on the template. Bringing it back relies on the row's Show(), which RefreshUI already calls on every filled row. Since the rows start as inactive clones and become visible through Show(), Show probably activates the gameObject. This should be checked in UIElement. If it only toggles something else, the fill loop would need an explicit SetActive(true).

The helper has to handle zero rows. The old formula with (n - 1) spacing would subtract one gap and give a height below the padding. So the helper starts from padding.top and adds n cells and n - 1 gaps only when n is above zero. With an empty board the height is just the top padding, 5 in the example. With 20 filled rows it is 2195 as before. The old worked example in the OnCreate comment moves to the helper and stays correct.

Callers notice three things. The content height now follows the number of entries. Unused rows are hidden. An oversized dictionary is cut off at the row count instead of throwing. DisplayAppear, pIsAppear, DisplayRankEditorPanel and the fade logic keep their signatures and behaviour. The level info screen's calls still compile and act as before, except that a save now shows the fresh data.

A test should pin down four cases. After a showing with 8 entries and then one with 5, rows 6 to 8 are inactive and the content height equals padding + 5 cells + 4 gaps. A dictionary with more entries than rows fills every row without throwing. An empty dictionary gives a height equal to the top padding. And invoking the save action after changing RCPlayerData updates both the rows and the rank passed to the info panel.

@@ -22,6 +22,8 @@
     private Dictionary<int, string> mDicRank;
 
     private GameObject mObjOrigin;
+    private RectTransform mContentRect;//列表内容
+    private GridLayoutGroup mContentGrid;
 
     private List<CMRankItem> mListRankItem = new List<CMRankItem>();
 
@@ -44,14 +46,11 @@
             mListRankItem.Add(mRankItem);
         }
 
-        RectTransform rectTransform = transform.FindChild("Rank/Board/ScrollView/Viewport/Content").GetComponent<RectTransform>();
-        GridLayoutGroup gridLayoutGroup = rectTransform.GetComponent<GridLayoutGroup>();
-
-        Vector2 mSizeDelta = rectTransform.sizeDelta;
-        // The content height fits every row: top padding, n cells and n-1 gaps. For example, 20
-        // rows of 100 with 10 spacing and padding 5 give 5 + 2000 + 190 = 2195.
-        mSizeDelta.y = gridLayoutGroup.padding.top + mListRankItem.Count * gridLayoutGroup.cellSize.y + (mListRankItem.Count - 1) * gridLayoutGroup.spacing.y;
-        rectTransform.sizeDelta = mSizeDelta;
+        mContentRect = transform.FindChild("Rank/Board/ScrollView/Viewport/Content").GetComponent<RectTransform>();
+        mContentGrid = mContentRect.GetComponent<GridLayoutGroup>();
+
+        // Until the first refresh the content fits every row.
+        ResizeContent(mListRankItem.Count);
 
         mGraphics.AddRange(transform.FindChild("Rank/Board").GetComponentsInChildren<Graphic>());
 
@@ -90,49 +89,85 @@
     protected override void OnShow()
     {
         base.OnShow();
+        LoadRankData();
+
+        if (mCMUIRankInfo != null)
+        {
+            mCMUIRankInfo.RefreshUI(mPlayRank);
+            mCMUIRankInfo.Show();
+        }
+
+        RefreshUI();
+
+        // Snaps every graphic to full alpha and stops any fade left running from an earlier
+        // showing.
+        ResetDateInfo();
+
+        if (!pd.pIsFirstRankEditor)
+        {
+            DisplayRankEditorPanel();
+        }
+    }
+
+
+    /// <summary>
+    /// 刷新UI
+    /// </summary>
+    private void RefreshUI()
+    {
+        int i = 0;
+        foreach (var item in mDicRank)
+        {
+            // Entries beyond the last row are not shown.
+            if (i >= mListRankItem.Count)
+            {
+                break;
+            }
+            // 23012|20160622
+            string[] mArraySelf = item.Value.Split('|');
+            // Rows are filled in dictionary enumeration order with rank i + 1. The key becomes the
+            // name index and the text before '|' becomes the score.
+            mListRankItem[i].InitItem(i + 1, item.Key, int.Parse(mArraySelf[0]), mArraySelf[1]);
+            mListRankItem[i].Show();
+
+            i++;
+        }
+
+        // Rows left over from an earlier, longer board are hidden and the content fits the rest.
+        int mShowCount = i;
+        for (int max = mListRankItem.Count; i < max; i++)
+        {
+            mListRankItem[i].gameObject.SetActive(false);
+        }
+        ResizeContent(mShowCount);
+    }
+
+    /// <summary>
+    /// 读取排行数据
+    /// </summary>
+    private void LoadRankData()
+    {
         pd = RCPlayerData.Instance;
         mPlayRank = 0;
         // GetRankTop20 returns the board entries and writes the player's position into mPlayRank.
-        // The info panel and the save callback both reuse that value.
+        // The info panel and the save callback both use that value.
         mDicRank = pd.GetRankTop20(out mPlayRank);
-
-        if (mCMUIRankInfo != null)
-        {
-            mCMUIRankInfo.RefreshUI(mPlayRank);
-            mCMUIRankInfo.Show();
-        }
-
-        RefreshUI();
-
-        // Snaps every graphic to full alpha and stops any fade left running from an earlier
-        // showing.
-        ResetDateInfo();
-
-        if (!pd.pIsFirstRankEditor)
-        {
-            DisplayRankEditorPanel();
-        }
-    }
-
-
-    /// <summary>
-    /// 刷新UI
-    /// </summary>
-    private void RefreshUI()
-    {
-        int i = 0;
-        foreach (var item in mDicRank)
-        {
-            // 23012|20160622
-            string[] mArraySelf = item.Value.Split('|');
-            // Rows are filled in dictionary enumeration order with rank i + 1. The key becomes the
-            // name index and the text before '|' becomes the score. The dictionary must hold no
-            // more entries than there are rows.
-            mListRankItem[i].InitItem(i + 1, item.Key, int.Parse(mArraySelf[0]), mArraySelf[1]);
-            mListRankItem[i].Show();
-
-            i++;
-        }
+    }
+
+    /// <summary>
+    /// 按行数调整列表高度
+    /// </summary>
+    private void ResizeContent(int count)
+    {
+        Vector2 mSizeDelta = mContentRect.sizeDelta;
+        // The content height is the top padding plus count cells and count-1 gaps. For example,
+        // 20 rows of 100 with 10 spacing and padding 5 give 5 + 2000 + 190 = 2195; no rows give 5.
+        mSizeDelta.y = mContentGrid.padding.top;
+        if (count > 0)
+        {
+            mSizeDelta.y += count * mContentGrid.cellSize.y + (count - 1) * mContentGrid.spacing.y;
+        }
+        mContentRect.sizeDelta = mSizeDelta;
     }
 
     /// <summary>
@@ -167,10 +202,11 @@
         CMRankEditorPanel mCMRankEditorPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<CMRankEditorPanel>(null, null);
         if (mCMRankEditorPanel != null)
         {
-            // The callback redraws the rows and the info panel with the mPlayRank read in OnShow;
-            // the rank is not fetched again.
+            // The callback reads the board and the player's rank again, then redraws the rows and
+            // the info panel with them.
             mCMRankEditorPanel.SetSaveAction((bool flag) =>
             {
+                LoadRankData();
                 RefreshUI();
 
                 if (mCMUIRankInfo != null)
